Looking up emission-intensity limits with a negative correction index makes GetLimitDataLv throw an IndexOutOfRangeException, although its documentation promises false on failure. An index past the last row is already handled gently: the caller gets the first row's limits and false. A negative index should be treated the same way, so that one bad value cannot take down the display code that asks for these limits. Results for valid indexes and for too-large ones must stay as they are, and the method's documentation should state which indexes are accepted and what is returned otherwise.

GetLimitDataLv has two outcomes by contract: true with the requested row, or false when it fails. The present body loads row 0 into lower, color and upper, then overwrites them if the index is below LimitTable.Count(). The intent is clear from the comment above the first three assignments: the out values should always hold defined numbers, even when the index turns out to be out of range. The trouble is that the check behind that promise looks at only one end of the range.

Any negative number is below the row count, so it passes the condition and goes on to be used as an array subscript. Take index -1. Row 0 is copied out first, giving 0.001, 0 and 999900; then -1 < 4 holds, LimitTable[-1] is evaluated, and the runtime throws IndexOutOfRangeException. The caller never receives the false that the return documentation describes, and the row 0 defaults that were just written do it no good.

Index 4 shows what the method is meant to do. There 4 < 4 is false, the block is skipped, the row 0 values stand and the result is false. So there is already a settled answer to what an unusable index means, and a negative index simply misses it. I want -1 to give 0.001, 0, 999900 and false, exactly as 4 does.

This matters because of how the method is used. The display value conversion passes a productId straight in as the index and ignores the bool result, so it relies entirely on the out values being usable. A product id that is unset or not found may well be represented by a negative number; I would have to check where it comes from to be sure. Either way, the lookup is the place that claims to cope with out-of-range input.

I consider throwing ArgumentOutOfRangeException for negative values and reject it. It would give a clearer message, but it would still break the true or false contract and would split out-of-range input into two behaviours depending on which side it falls. Clamping a negative index to 0 and returning true is worse: it would report success for a row nobody asked for. Guarding in the caller would leave the same trap open for the next one.

The smallest cure is an extra lower-bound test in the existing condition, and that would work. I prefer to give the range question its own small private method, IsTableIndex, which tests index >= 0 and index < LimitTable.Count() together. The missing half of the check is the whole defect here, so a named place that holds both ends makes it hard to lose one of them again. It keeps using Count(), so the upper bound is computed just as it is today.

With that in place, I also want the body to decide on a row first and read the table once. It starts from the fallback row, switches to the requested index only when IsTableIndex accepts it, sets bRet in the same block, and then fills the three outputs from whichever row was chosen. Now the only subscript used is either the fallback or a checked index, which is easier to trust than two sets of assignments where the second may overwrite the first. The compiler's definite assignment rule for out parameters is still met, because the three assignments are unconditional.

The fallback deserves a name too. Today the literal 0 appears in three subscripts, and nothing near the table says that its first row doubles as the answer for bad indexes. A private constant FallbackRow next to dataTable, with a line on the table itself, warns anyone reordering the rows that the first one carries this second role. Its value stays 0, so the fallback limits do not move.

For valid input nothing changes. Index 2 passes the present condition and yields 0.01, 5, 999900 and true; under the new flow IsTableIndex(2) is true, row becomes 2, and the same three fields are read with the same result. Index 0 is the interesting edge: it yields the same numbers as the fallback but must still return true, and it does, because 0 >= 0 is accepted. Very large values such as int.MaxValue keep returning false, and int.MinValue now does as well, with no arithmetic on the index that could overflow.

Several comments need to follow. The opening description says the requested row is used when the index is below the row count, which would no longer be the full condition, and it describes a load followed by an overwrite that no longer happens. The method's own documentation should state the accepted range and the fallback, since a caller that ignores the bool needs to know what numbers it is getting. The signature, the parameter order and the public visibility stay put, so the existing call compiles untouched.

A test should pin both edges from both sides: -1 and 4 give row 0's limits with false, while 0 and 3 return true with their own rows. Adding int.MinValue covers the far end cheaply. I would assert the three out values as well as the bool, because the known caller depends on the former, and I would keep index 2 as a plain case showing that an ordinary lookup is undisturbed.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed four-row table of lower, color and upper limits and looks up one row by an integer
- * correction index. GetLimitDataLv fills the three outputs from row 0 first, then overwrites them
- * with the requested row when the index is below the row count, and its bool result reports
- * whether that second step happened.
+ * correction index. GetLimitDataLv fills the three outputs from the requested row when the index
+ * lies inside the table. Any other index, negative or too large, gives row 0 instead, and the
+ * bool result reports whether the requested row was used.
  */
 using System;
 using System.Linq;
@@ -54,39 +54,57 @@
         }
 
         /// <summary>
-        /// 指定された発光束値の補正指数に対応したリミット値を返す
+        /// 補正指数がテーブルの範囲内かどうかを判定する
         /// </summary>
         /// <param name="index">補正指数</param>
+        /// <returns>範囲内:true 範囲外:false</returns>
+        private bool IsTableIndex(int index)
+        {
+            // Both ends are checked: a negative index is also below the row count, but it has no row.
+            return index >= 0 && index < LimitTable.Count();
+        }
+
+        /// <summary>
+        /// 指定された発光束値の補正指数に対応したリミット値を返す
+        /// 補正指数が範囲外(負の値を含む)の場合は先頭行のリミット値を返す
+        /// </summary>
+        /// <param name="index">補正指数(0以上、テーブルの行数未満)</param>
         /// <param name="lower">下限リミット</param>
         /// <param name="color">色の境界リミット</param>
         /// <param name="upper">上限リミット</param>
-        /// <returns>成功:true 失敗:false</returns>
+        /// <returns>成功:true 失敗(補正指数が範囲外):false</returns>
         public bool GetLimitDataLv(int index, out double lower, out double color, out double upper)        
         { 
             // 引数の取得 
             bool bRet = false; 
  
-            // Row 0 is loaded first so the out values always hold defined numbers, even when the
-            // index turns out to be out of range.
-            lower = LimitTable[0].Lower; 
-            color = LimitTable[0].Color; 
-            upper = LimitTable[0].Upper; 
+            // The fallback row stays selected unless the index lies inside the table, so the out
+            // values always hold defined numbers, for a negative index as for one that is too large.
+            int row = FallbackRow;
 
-            // Count() on this array is 4, so indexes 0 to 3 succeed: index 2 gives 0.01, 5, 999900
-            // and true, while index 4 keeps row 0's 0.001, 0, 999900 and returns false.
-            if (index < LimitTable.Count()) 
+            if (IsTableIndex(index))
             {
-                lower = LimitTable[index].Lower;
-                color = LimitTable[index].Color;
-                upper = LimitTable[index].Upper;
+                row = index;
                 bRet = true;
             }
+
+            // The table has 4 rows, so indexes 0 to 3 succeed: index 2 gives 0.01, 5, 999900 and
+            // true, while index 4 and index -1 both give row 0's 0.001, 0, 999900 and false.
+            lower = LimitTable[row].Lower;
+            color = LimitTable[row].Color;
+            upper = LimitTable[row].Upper;
 
             return bRet; 
         }
 
         /// <summary>
+        /// 補正指数が範囲外の場合に使用する行番号
+        /// </summary>
+        private const int FallbackRow = 0;
+
+        /// <summary>
         /// 発光強度リミット値テーブル
+        /// 先頭行は補正指数が範囲外の場合のリミット値を兼ねる
         /// </summary>
         private LimitDataLvTag[] dataTable = 
         {
